Undoing an automatic switch to appending is unreliable on the save index-data screen. If the match is found while the category loads, undo does nothing. If the user edits an auto-append field again while a match is active, undo brings back the matched document's values and treats them as a new document. Append mode, target document and undo state can also survive into the next category loaded. Undo should always return to the last entries made before a document was matched, and each load should start with no match. Otherwise users may save wrong data.

The undo support rests on one field, `_aaUndoIndexData`, a copy of the whole dataset. `View_OnUndoButtonPressed` restores it, sets `_saveContext.AAMode` to null and `DocumentNo` to 0, and tells the view to leave auto-append. That is sound only if the copy holds data from a moment when no existing document was targeted. Nothing in the present code guarantees this, and there are three separate ways it goes wrong.

The first is a match found during loading. `LoadCategoryData` calls `CheckAutoAppend` directly when the category has an auto-append field, with no copy taken beforehand. The handler begins with a null check on `_aaUndoIndexData`, so on a fresh load the undo button does nothing at all. The user is left attached to a document they never chose, for example because a default value happened to match.

The second is repeated editing. `DoChangeValue` calls `MakeLocalCopyBeforePossibleAutoAppend` before every edit to an auto-append field, and that method copies unconditionally. Say the field holds "X", the user types "A" and document 10 matches, then types "B" and document 11 matches. The first copy holds "X". The second is taken while the dataset already targets document 10, so it holds "A" along with whatever the match brought in.

Under the present lines, undo at that point restores the "A" dataset, yet sets `AAMode` to null and `DocumentNo` to 0. The form then shows the content of document 10 while the save context says a new document is being created. With the new lines the second edit leaves the copy alone, so undo gives back "X", which is what the user had before any document came into play. The same holds if the second edit turns out to be invalid, because the copy is made before validation.

The third is leftovers across loads. `LoadCategoryData` replaces `_indexData` but touches neither the copy nor the context at that point. The controller is registered as a single instance in the Android app, so its fields outlive one visit to the screen. If category 5 leaves a copy behind and category 7 then matches on load, undo puts the category 5 dataset under category 7. And if category 7 has no auto-append field, the check that could clear `AAMode` is never reached, so the old mode and document number stay in place.

The common cause is that the copy means "before the last edit" when it should mean "the last state without a match". So I want to change that meaning and enforce it in the one method that takes the copy. If `AAMode` is set, the method returns without copying. That is the same value the undo handler clears to leave auto-append, so it needs no second marker for whether a match is active.

An alternative is a stack of copies, one per edit, so that undo steps back one match at a time. I rule that out because each step back to a matched state would also have to restore the mode, the document number and the options shown in the view. The button exists to leave auto-append, and one clean state is enough for that. Another option is to have undo reload the category, but that would throw away everything the user typed before the match.

For loading, I take the copy just before the check, in a small method that wraps `CheckAutoAppend`. If nothing matched, the copy is dropped again. Without that step, an undo request with no active match would start resetting the form to its loaded state, where today it does nothing after a fresh load. Keeping the copy only when `AAMode` is set afterwards avoids that side effect.

A match on load raises one more question, the baseline in `_indexDataOrig`. Later in the same load it is taken from the dataset after the auto-append check, so it contains the matched document's values. If undo restored only `_indexData`, the form would probably count as changed in every field where the document differs from the defaults, though the user has typed nothing. So undo has to reset the baseline too, but only when the copy is the loaded state.

When the copy comes from an edit, the baseline must stay, because the restored data may include real user input. I record which case applies in a flag that is written together with the copy. Since both are always set in one place, the flag cannot describe a different copy, and it needs no reset of its own: with a null copy nobody reads it. A load match followed by an edit that matches another document still keeps the loaded copy and its flag, so undo returns to the loaded defaults with a fitting baseline.

Clearing leftovers belongs immediately after `LoadCategoryMetaData` returns. If I cleared before that call and it threw, the old matched dataset would still be in `_indexData` with its mode and document number already gone, which is the mismatch I am trying to remove. After the assignment the old match refers to data that no longer exists, so dropping it is right even if a later step fails. The later check then decides afresh, and it may well match again.

Clearing the context and notifying the view are the same three steps in undo and in the load, so they go into one helper. The load calls it only when a mode is set, so a first load sends the view nothing extra. A reload that matches again now tells the view to cancel before it shows the new match, which a view implementation should tolerate, though that still has to be checked. I use a null-conditional call on `View` there because a load awaits the server and the view may be detached by the time it continues.

Some comments have to follow the behaviour. The description of the copy, the summary of `DoChangeValue`, the remark at the call in it and the first remark in the undo handler all describe a copy per edit. The `currentFieldNo` parameter is never used by the method, so it gives way to the one piece of information that matters now, whether the copy is the loaded state. The method is private, so no caller outside the class is affected.

Tests should pin the sequences, not the helpers. A match on load followed by undo must give the defaults, a null `AAMode`, `DocumentNo` 0 and a baseline equal to the restored data. The "X", "A", "B" sequence must undo to "X" and leave the baseline untouched. Loading a category without auto-append fields after a matched one must leave no mode and no document number, and undo must then do nothing. A load without a match followed by undo must also leave the form as it is. Finally, one matching edit followed by undo must still return to the value before that edit, as it does now.

@@ -59,10 +59,18 @@
         /// </summary>
         private WSAutoAppendMode _defaultAAmode;
         /// <summary>
-        /// Copy of _indexData taken just before an edit to an auto-append field.
-        /// View_OnUndoButtonPressed restores it; null means there is nothing to undo.
+        /// Copy of the last _indexData that did not target an existing document. It is taken
+        /// before the auto-append check of a load and before an edit to an auto-append field, but
+        /// never while a match is active. View_OnUndoButtonPressed restores it; null means there
+        /// is nothing to undo.
         /// </summary>
         private UDataset _aaUndoIndexData;
+        /// <summary>
+        /// Describes _aaUndoIndexData and is always written together with it. True means the copy
+        /// is the state produced by loading the category, without any user entry, so undo must
+        /// make it the baseline for detecting changes as well.
+        /// </summary>
+        private bool _aaUndoIsLoadedState;
 
         public SaveIndexDataController(
             IWebApiClient webApiClient,
@@ -302,6 +310,9 @@
             // recalculation, auto-append check, then the original snapshot. Each step sees the
             // results of the previous ones.
             _indexData = await _assistant.LoadCategoryMetaData(categoryNo);
+            // Only now is the previous dataset gone. If the metadata request throws, the old
+            // dataset and its auto-append state still belong together.
+            DiscardAutoAppendOfPreviousDataset();
             if (_serverCompatibilityManager.IsAvailable(ServerCompatibilityFeature.DefaultAndCounterValuesCanBeRetrieved))
             {
                 await _assistant.LoadDefaultValuesToDataset(_indexData, true);
@@ -355,7 +366,7 @@
                     // auto-append field.
                     if (_indexData.Fields.Find(x => x.FieldDescription.IsAutoAppendField) != null)
                     {
-                        await CheckAutoAppend();
+                        await CheckAutoAppendOnLoad();
                     }
                 }
             }
@@ -428,8 +439,9 @@
 
         /// <summary>
         /// When auto-append is possible and the edited field, or the primary field it belongs to,
-        /// is an auto-append field, a snapshot is taken before the edit. After a valid change the
-        /// match is rechecked. Counters are validated after every edit. Busy state and the
+        /// is an auto-append field, a snapshot is taken before the edit, unless a match is already
+        /// active. After a valid change the match is rechecked. Counters are validated after every
+        /// edit. Busy state and the
         /// background task are always cleared in finally.
         /// </summary>
         protected override void DoChangeValue(FieldValueChangedArgs args)
@@ -455,8 +467,9 @@
                     if (modifiedField.FieldDescription.IsAutoAppendField)
                     {
                         // The copy is taken before DoChangeValueInt applies the value, so undo
-                        // returns to the state before this edit.
-                        MakeLocalCopyBeforePossibleAutoAppend(modifiedField.FieldDescription.FieldNo);
+                        // returns to the state before this edit. If a match is already active, the
+                        // earlier copy is kept and undo returns to the state before that match.
+                        MakeLocalCopyBeforePossibleAutoAppend(false);
                         makePossibleAA = true;
                     }
                 }
@@ -485,10 +498,50 @@
             }
         }
 
-        private void MakeLocalCopyBeforePossibleAutoAppend(int currentFieldNo)
-        {
-            // The whole dataset is copied, not just the given field.
+        private void MakeLocalCopyBeforePossibleAutoAppend(bool isLoadedState)
+        {
+            // While a match is active, _indexData belongs to the matched document. Copying it would
+            // make undo restore that document's values as if they were a new document.
+            if (_saveContext.AAMode != null)
+            {
+                return;
+            }
+
+            // The whole dataset is copied, not just the edited field.
             _aaUndoIndexData = new UDataset(_indexData);
+            _aaUndoIsLoadedState = isLoadedState;
+        }
+
+        private async Task CheckAutoAppendOnLoad()
+        {
+            // Default values or the case header alone can match an existing document, so this
+            // switch needs a copy to return to just like one caused by an edit.
+            MakeLocalCopyBeforePossibleAutoAppend(true);
+            await CheckAutoAppend();
+            if (_saveContext.AAMode == null)
+            {
+                // Nothing matched, so there is no switch to undo after this load.
+                _aaUndoIndexData = null;
+            }
+        }
+
+        private void DiscardAutoAppendOfPreviousDataset()
+        {
+            // The copy, the mode and the document number all refer to the dataset that has just
+            // been replaced. The new category decides on its own whether a document matches.
+            _aaUndoIndexData = null;
+            if (_saveContext.AAMode != null)
+            {
+                LeaveAutoAppend();
+            }
+        }
+
+        private void LeaveAutoAppend()
+        {
+            _saveContext.AAMode = null;
+            _saveContext.DocumentNo = 0;
+            // The view may have been detached while a load was waiting for the server.
+            View?.CancelAutoAppend();
         }
 
         private async Task CheckAutoAppend()
@@ -671,15 +724,20 @@
         {
             try
             {
-                // Does nothing if no auto-append field was edited since the last reset.
+                // Does nothing if the load found no match and no auto-append field was edited
+                // since then.
                 if (_aaUndoIndexData != null)
                 {
                     // A fresh copy is built, so the snapshot stays intact and the same state can
                     // be restored again.
                     _indexData = new UDataset(_aaUndoIndexData);
-                    _saveContext.AAMode = null;
-                    _saveContext.DocumentNo = 0;
-                    View.CancelAutoAppend();
+                    if (_aaUndoIsLoadedState)
+                    {
+                        // After a match on load the baseline holds the matched document's values.
+                        // It is replaced, so the restored defaults do not count as user changes.
+                        _indexDataOrig = new UDataset(_aaUndoIndexData);
+                    }
+                    LeaveAutoAppend();
                     UpdateView(true);
                 }
             }
